When an operation fails, the error dialog shows only the outer exception's own message. The real cause is often in an inner exception. A wrapper such as a TargetInvocationException, or an AggregateException from a failed task, then fills the dialog with a generic sentence while the useful text never appears. The full chain only reaches the log. The dialog should also show the messages of the inner exceptions, one per line. It should skip empty or repeated text and stay short even for deep chains. Without this, users cannot tell what actually went wrong.

When `Show` receives an exception, it appends a fixed German sentence to the prepared message, then a line break, two spaces and `e.Message`. The logger call right after it writes `e.ToString()`, so the log has the whole chain with stack traces. The dialog has only the top-level message. Several callers pass exceptions caught around asynchronous work, such as `DoGeocodeSearchAsync` and `AddArcGISMapPackageAsFeatureLayersAsync`. Exceptions there are often wrapped. A wrapper's own message says little: a TargetInvocationException reports that the target of an invocation threw. On .NET Framework an AggregateException reports only that one or more errors occurred. The user sees that sentence and never the cause.

I want the dialog to list the messages of the exception and its inner exceptions, outermost first, each on its own line with the same two-space indent the current text uses. Only the dialog text changes. The log line keeps `e.ToString()`, which already covers the chain. The path without an exception does not change, and neither does `Info`.

I could build the text inline in the `else` branch. The walk has a few rules, though, so I put it in a private static helper next to the other members and call it where `e.Message` is used today. An extension method on `Exception` would be shared by other classes, but the formatting belongs to this dialog. I keep it here.

The walk uses a queue so that an AggregateException can contribute all of its inner exceptions, not just the first. `InnerException` on an aggregate only points to the first one. When an aggregate has inner exceptions, I skip its own message and queue its children. Its summary adds nothing on .NET Framework, and on newer runtimes it already repeats the children's text, which would then show twice. Every other exception adds its message, if the message is not blank and not already collected, and queues its `InnerException`. Wrappers often copy the inner message word for word, so the duplicate check keeps the dialog from repeating itself.

A deep chain could make the modal dialog tall. I add a constant in the Data region, `_MAX_EXCEPTION_MESSAGES`, set to 5, and stop collecting once that many lines are gathered. The loop also ends when the queue is empty. A normal chain ends with a null `InnerException`, so the loop terminates. If every message is blank, the helper returns `e.Message` as before, so the dialog never shows less than it does now. The lines are joined with a newline plus two spaces to match the indent after "zurückgegeben:". The helper needs `List<T>` and `Queue<T>`, so `System.Collections.Generic` becomes a new using.

Two examples show the difference. Take `new InvalidOperationException("Laden fehlgeschlagen", new IOException("Zugriff verweigert"))` with the message "Load failed". Today the dialog ends with "Folgende Meldung hat das System zurückgegeben:\n  Laden fehlgeschlagen". Afterwards it ends with "...zurückgegeben:\n  Laden fehlgeschlagen\n  Zugriff verweigert". Now take an AggregateException wrapping a single IOException("Datei fehlt"). Today the dialog shows the aggregate's generic sentence. Afterwards it shows only "Datei fehlt". In both cases the log line is exactly as before.

The comment above the branch currently says the dialog shows the exception's Message. That becomes false, so I reword it to describe the inner messages and the one-per-line layout. The part about `ToString` in the log and the order of dialog and log still holds. The introductory sentence of the fixed German text stays unchanged. Every caller keeps its signature and behaviour apart from the richer dialog text.

Tests for the helper should pin these cases: a single exception gives exactly its message; a two-level chain gives both messages in order, separated by newline and two spaces; an aggregate with two children gives both children's messages and not its own; an inner message equal to the outer one appears once; a chain of eight distinct messages gives five lines; and an exception whose messages are all blank falls back to `e.Message`.

@@ -5,6 +5,7 @@
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace JalreRia.Helpers
@@ -14,6 +15,8 @@
         #region Data
 
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        private const int _MAX_EXCEPTION_MESSAGES = 5;
 
         #endregion Data
 
@@ -75,8 +78,9 @@
             }
 
             // Without an exception only the message is shown. With one, the dialog also shows the
-            // exception's Message, while the log gets its full ToString, stack trace included. In
-            // both branches the log entry is written after the ShowModal call.
+            // messages of the exception and its inner exceptions, one per indented line, while the
+            // log gets its full ToString, stack trace included. In both branches the log entry is
+            // written after the ShowModal call.
             if (e == null)
             {
                 ErrorMessageBox errorMessageBox = new ErrorMessageBox();
@@ -89,9 +93,55 @@
             {
                 ErrorMessageBox errorMessageBox = new ErrorMessageBox();
 
-                errorMessageBox.ShowModal(Application.Current.MainWindow, "Das hat nicht funktioniert", message + "\n\nFolgende Meldung hat das System zurückgegeben:\n  " + e.Message);
+                errorMessageBox.ShowModal(Application.Current.MainWindow, "Das hat nicht funktioniert", message + "\n\nFolgende Meldung hat das System zurückgegeben:\n  " + BuildExceptionText(e));
                 _logger.Error(string.Format("error [{0}]: {1} exception: {2}", callerInfo, message, e.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Collects the messages of the exception and its inner exceptions, outermost first, one
+        /// per line. An AggregateException with inner exceptions is replaced by their messages.
+        /// Blank and repeated messages are skipped; at most _MAX_EXCEPTION_MESSAGES are returned.
+        /// </summary>
+        private static string BuildExceptionText(Exception e)
+        {
+            List<string> messages = new List<string>();
+            Queue<Exception> pending = new Queue<Exception>();
+
+            pending.Enqueue(e);
+
+            while (pending.Count > 0 && messages.Count < _MAX_EXCEPTION_MESSAGES)
+            {
+                Exception current = pending.Dequeue();
+                AggregateException aggregate = current as AggregateException;
+
+                if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+
+                    continue;
+                }
+
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+
+                if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                return e.Message;
+            }
+
+            return string.Join("\n  ", messages);
         }
 
         /// <summary>
